The tutorial explains each move in inconsistent words. The attack panel says "Tap when the moving bar is on the target", but the first tutorial page says "Tap while the moving bar crosses the target to attack." The defend miss message, "Wrong side! Try again", drops the instruction, while the attack miss message repeats it. Several screens also carry no words at all: the bar's ready object, the next panel and the finish panel. Each move should be described in one wording everywhere, both miss messages should restate what to do, and every one of these screens should tell the player what is happening.

The tutorial scene writes its player-facing strings inline, at the point where each object is built. The attack instruction appears three times, in two slightly different wordings. The HowToAttackPanel's infoTxt label reads "Tap when the moving bar is on the target", and its txtMiss is "Missed! " followed by the same sentence typed out again. The TutorialPanel's first page content describes the same action as "Tap while the moving bar crosses the target to attack." A player who reads the page and then meets the panel sees two descriptions of one tap, which reads as if they were two rules.

The defend side has the same split, plus one more gap. The HowToDefendPanel's infoTxt says "Tap the side of the screen each arrow points to". The second page says "Tap the side each arrow points to, to block." The txtMiss is only "Wrong side! Try again". The attack miss message tells a player who missed what to do next; the defend miss message only tells them they failed. That asymmetry is a real usability gap at the moment the player most needs the rule.

Three screens are built as bare objects with no text under them. The bar's readyText is Obj("BarReadyText", canvas, 0, 0, false), an empty GameObject whose name promises a text. The NextPanel and the FinishTutorialPanel each hold only buttons: NextButton on the first; FinishTutorialButton and PlayAgainButton on the second. Nothing on them says what just happened or what the buttons lead to. KibarTraining probably toggles readyText during its startDelay of 1 second, so whatever it shows is currently blank.

The wording problem comes from duplicated literals, so the fix is to write each instruction once and build the related strings from it. I will add a small block of string constants next to BarY, which is already the shared value for the bar's layout, and give each a short summary in the file's style. The attack hint keeps its current text, "Tap when the moving bar is on the target", because the panel already uses it. The attack miss becomes "Missed! " concatenated with that hint. C# folds the concatenation of two consts at compile time, so it stays a const.

I make these constants private rather than public like BarY. They are an internal detail of this scene, and other parts of the partial Scenes class should not start depending on them. I prefix them with Tutorial so they cannot clash with members declared in the class's other partial files.

Here is how the texts compare now and after the change. The attack miss is "Missed! Tap when the moving bar is on the target" both now and after, character for character, so that panel does not change visibly. The defend miss is "Wrong side! Try again" now and becomes "Wrong side! Tap the side of the screen each arrow points to". The first page content goes from "Tap while the moving bar crosses the target to attack." to "Tap when the moving bar is on the target." The second goes from "Tap the side each arrow points to, to block." to "Tap the side of the screen each arrow points to."

I considered keeping the "to attack" and "to block" endings on the pages by appending them to the hints. That gives "…each arrow points to to block.", which reads badly, and a const cannot be lower-cased to move the phrase to the front. The page titles "Attack" and "Defend" already name the move each page teaches. So each page body becomes the hint plus a full stop, and the title supplies the context. The titles stay as they are, and so do the array lengths. The comment about keeping the three arrays the same length still holds, since there are still two entries each.

For the empty screens I use the existing Label helper, which the file already calls with a name, a parent transform and a text. In KiBar I build the ready object into a local first, hang a label under it, and then assign the local to k.readyText. Before, it was assigned straight from Obj. This way I do not depend on the field's declared type to reach its transform, and the field still receives the same GameObject, inactive and parented to the canvas. The label inherits that inactivity, so it appears exactly when KibarTraining probably shows the object.

The next panel gets a label under tutorial.nextPanel's transform, which the file already reaches for NextButton. The finish panel gets one under tutorial.finishTutorialPanel's transform. The finish text names both choices, finishing or playing again, because that panel holds FinishTutorialButton and PlayAgainButton. The next text points to the Next button and nothing more specific, since defend.Next() decides what follows and I should not promise a result I have not checked.

I leave the button and object names alone: AttackOKButton, NextButton, FinishTutorialButton, PlayAgainButton, NextPanel and the rest. The host probably finds buttons by name, and the existing comment says its click finds AttackOKButton only once the panel is shown. The new labels get fresh names (BarReadyLabel, NextPanelText, FinishTutorialText) that do not clash with the existing ones. Each sits under an object that is already inactive, so none of them changes when anything becomes visible or clickable.

There are edge cases to consider. The new labels sit at whatever default position Label gives them, the same as the existing info labels. That position might overlap the buttons on the same panel, so it needs a look in the running scene. The Btn helper takes no position, so I cannot move the buttons from here. Nothing else in the program reads these strings as far as the scene file goes. Register and the other scene files use BarY-style shared values, not the tutorial texts. BarY itself is untouched, so the StandY computation elsewhere, which relies on GroundTop, is unaffected.

A check for this change should pin down three things. The attack panel's infoTxt and the first page content must carry the same instruction text. Both panels' txtMiss must start with their own hint's full sentence after the "Missed! " or "Wrong side! " prefix. And readyText, nextPanel and finishTutorialPanel must each now have a text child with non-empty content. It should also confirm that the attack miss string is byte-identical to today's, so nothing that compares against it breaks.

@@ -9,6 +9,43 @@
     /// Height shared by the tutorial bar's markers, its moving part and its target part.
     /// </summary>
     public const float BarY = 0.8f;
+
+    /// <summary>
+    /// The attack instruction, worded once for the attack panel, its miss message and the first
+    /// tutorial page.
+    /// </summary>
+    const string TutorialAttackHint = "Tap when the moving bar is on the target";
+
+    /// <summary>
+    /// Shown after a missed attack; it repeats the instruction so the player knows what to do next.
+    /// </summary>
+    const string TutorialAttackMiss = "Missed! " + TutorialAttackHint;
+
+    /// <summary>
+    /// The defence instruction, worded once for the defend panel, its miss message and the second
+    /// tutorial page.
+    /// </summary>
+    const string TutorialDefendHint = "Tap the side of the screen each arrow points to";
+
+    /// <summary>
+    /// Shown after tapping the wrong side; like the attack miss, it repeats the instruction.
+    /// </summary>
+    const string TutorialDefendMiss = "Wrong side! " + TutorialDefendHint;
+
+    /// <summary>
+    /// Shown on the bar's ready object before the moving bar starts its sweep.
+    /// </summary>
+    const string TutorialReadyText = "Get ready...";
+
+    /// <summary>
+    /// Shown on the next panel between rounds.
+    /// </summary>
+    const string TutorialNextText = "Nice! Tap Next to continue";
+
+    /// <summary>
+    /// Shown on the finish panel, which offers both finishing and playing again.
+    /// </summary>
+    const string TutorialFinishText = "Tutorial complete! Finish, or play it again";
 
     static void Tutorial()
     {
@@ -28,8 +65,8 @@
         {
             p.kibarTraining = kibar;
             p.movingPartTraining = kibar.movingPart.GetComponent<MovingPartTraining>();
-            p.infoTxt = Label("AttackInfoText", p.transform, "Tap when the moving bar is on the target");
-            p.txtMiss = "Missed! Tap when the moving bar is on the target";
+            p.infoTxt = Label("AttackInfoText", p.transform, TutorialAttackHint);
+            p.txtMiss = TutorialAttackMiss;
             p.dumbKibar = Obj("DumbKiBar", canvas);
             p.arrow = Obj("AttackArrow", canvas);
         });
@@ -41,8 +78,8 @@
 
         var defend = Add<HowToDefendPanel>(Obj("HowToDefendPanel", canvas, 0, 0, false), p =>
         {
-            p.infoTxt = Label("DefendInfoText", p.transform, "Tap the side of the screen each arrow points to");
-            p.txtMiss = "Wrong side! Try again";
+            p.infoTxt = Label("DefendInfoText", p.transform, TutorialDefendHint);
+            p.txtMiss = TutorialDefendMiss;
             p.dumbDefendBar = Obj("DumbDefendBar", canvas, 0, 0, false);
         });
         Btn("DefendOKButton", defend.transform, () => defend.OKBtnClick());
@@ -54,10 +91,13 @@
         // The same object as the panel's dumbDefendBar, made inactive in its setup.
         tutorial.dumbMoveListBar = defend.dumbDefendBar;
         tutorial.nextPanel = Obj("NextPanel", canvas, 0, 0, false);
+        // Each panel says what just happened, not only which buttons it holds.
+        Label("NextPanelText", tutorial.nextPanel.transform, TutorialNextText);
         // The next, finish and play-again buttons live on the tutorial's panels but call the
         // defend panel.
         Btn("NextButton", tutorial.nextPanel.transform, () => defend.Next());
         tutorial.finishTutorialPanel = Obj("FinishTutorialPanel", canvas, 0, 0, false);
+        Label("FinishTutorialText", tutorial.finishTutorialPanel.transform, TutorialFinishText);
         Btn("FinishTutorialButton", tutorial.finishTutorialPanel.transform, () => defend.FinishTutorial());
         Btn("PlayAgainButton", tutorial.finishTutorialPanel.transform, () => defend.PlayAgain());
 
@@ -71,7 +111,9 @@
             // Two titles and two contents, one for each background from Arts("tutorial", 2). The
             // three arrays must stay the same length.
             p.titles = new[] { "Attack", "Defend" };
-            p.contents = new[] { "Tap while the moving bar crosses the target to attack.", "Tap the side each arrow points to, to block." };
+            // The pages use the same instructions as the panels, so the player reads one wording
+            // per move; the titles name the move.
+            p.contents = new[] { TutorialAttackHint + ".", TutorialDefendHint + "." };
         });
         Btn("TutorialNextButton", pages.transform, () => pages.Next());
         Btn("TutorialBackButton", pages.transform, () => pages.Back());
@@ -94,7 +136,10 @@
             k.topLeft = Obj("TopLeft", bar.transform, -1f, BarY).transform;
             k.topRight = Obj("TopRight", bar.transform, 1f, BarY).transform;
             k.startPosition = Obj("StartPosition", bar.transform, -1f, BarY).transform;
-            k.readyText = Obj("BarReadyText", canvas, 0, 0, false);
+            // The ready object starts inactive; its label shows with it.
+            var readyText = Obj("BarReadyText", canvas, 0, 0, false);
+            Label("BarReadyLabel", readyText.transform, TutorialReadyText);
+            k.readyText = readyText;
         });
         kibar.movingPart = Obj("MovingPart", bar.transform, -1f, BarY);
         Box(kibar.movingPart, 0.0625f, 0.2f, true);
